On horizontal bar charts, every axis label is pinned just inside the left end of its bar, and calling code has no say in that. On long bars it would often read better centred or against the right end. Let callers choose the placement through LabelInfo. Labels must never start further left than they do now, and charts that choose nothing must look the same as today.

In the horizontal painter the label's left edge is fixed as barfilledRectangle.Left + 3, whatever the length of the bar or the width of the text. It is also computed before GetWrappedLabel returns the measured size, so the only use made of that measurement is real.Height, for vertical centring. Any other placement along the bar needs real.Width, which means the left edge has to be worked out after wrapping rather than before it.

LabelInfo is the natural home for the choice. It already travels into the painter and already supplies the wrapped text and its size, so no painter signature has to change. An extra painter parameter would push the setting through every overload for something that belongs to the label layout. GraphControl creates its LabelInfo with no arguments, keeps it in a readonly field and passes that object to both the horizontal and vertical painters, so a settable property fits: existing construction still compiles, and the object can be configured afterwards. I use System.Drawing.StringAlignment because its Near, Center and Far already say what is needed, and because Near is the enum's zero value, an untouched LabelInfo keeps the present placement. The name says it concerns horizontal bars, since a shared object could otherwise suggest that it steers vertical labels too.

Take a filled bar with Left 50 and Width 200, and wrapped text 60 pixels wide. Today the text starts at 53. With the new lines Near still gives 53, Center gives 50 + (200 - 60) / 2 = 120, and Far gives 250 - 3 - 60 = 187, so the same 3 pixel gap is kept at the right end.

Short bars are the awkward case. The wrapping width comes from barBox, not from barfilledRectangle, so the text can probably be wider than the filled part. With Width 40 and the same text, plain arithmetic would put Center at 40 and Far at 27, both left of the bar and probably over the axis area. I therefore never let the result fall below the Near position, so both come out at 53, exactly where the label sits today. That also covers a bar that only just holds its text: at Width 64, Center would be 52 and becomes 53. The label may still run past the right end of a short bar, as it can now. One limit remains: a wrapped label moves as a block, because DrawString is called without a StringFormat, so its shorter lines still begin at the block's left edge.

The painter's summary says labels start just inside the filled part, which stops being true once another alignment is chosen, so it has to be reworded along with the comment on the horizontal offset. Tests should pin the calculation directly, as it needs only a rectangle and a width: the default result of Left + 3, the Center and Far values on a long bar, and the fallback on a bar narrower than its text. The vertical position and the wrapping bounds are computed as before.

@@ -93,8 +93,8 @@
         }
         
         /// <summary>
-        /// Horizontal counterpart of the vertical painter: labels are not rotated and start just
-        /// inside each bar's filled part.
+        /// Horizontal counterpart of the vertical painter: labels are not rotated and are placed
+        /// along each bar's filled part according to LabelInfo.HorizontalBarAlignment.
         /// </summary>
         public static void PaintHorizontalBarLabels(Chart chart, Series series, 
                                                   PaintEventArgs e, LabelInfo labelInfo) {
@@ -117,12 +117,12 @@
                 if (string.IsNullOrEmpty(label) || barfilledRectangle.Width <= 0) {
                     continue;
                 }
-                // The text starts 3 pixels in from the bar's left edge and is centred vertically
-                // by subtracting half the measured height.
-                float x = barfilledRectangle.Left + 3;
+                // The text is centred vertically by subtracting half the measured height. Its left
+                // edge can depend on the measured width, so it is worked out after wrapping.
                 float y = barfilledRectangle.Top + (barfilledRectangle.Height / 2f);
                 GDISizeF real;
                 string wrappedLabel = labelInfo.GetWrappedLabel(label, barBox.Size, e.Graphics, chart.Grid.AxisX.LabelProperties.Font, out real);
+                float x = labelInfo.GetHorizontalBarLabelLeft(barfilledRectangle, real.Width);
                 e.Graphics.DrawString(wrappedLabel, (GDIFont)axisX.LabelProperties.Font, GDIBrushes.Black, x, y - (real.Height /2));
 
             }
@@ -288,6 +288,33 @@
         /// Simple stuff to help calling code figure out rough label bounds
         /// </summary>
         public class LabelInfo {
+            // Gap in pixels between the label text and the end of the bar it is placed against.
+            private const int BarEndInset = 3;
+
+            /// <summary>
+            /// Where labels sit along the filled part of horizontal bars: Near (the default) is the
+            /// left end, Far the right end. Vertical bar labels do not use this.
+            /// </summary>
+            public System.Drawing.StringAlignment HorizontalBarAlignment { get; set; }
+
+            /// <summary>
+            /// Returns the left edge for a label of the given width on a horizontal bar. A label too
+            /// wide for its alignment falls back to the Near position.
+            /// </summary>
+            public float GetHorizontalBarLabelLeft(GDIRectangle filledBar, float textWidth) {
+                float nearLeft = filledBar.Left + BarEndInset;
+                float left = nearLeft;
+                switch (HorizontalBarAlignment) {
+                    case System.Drawing.StringAlignment.Center:
+                        left = filledBar.Left + (filledBar.Width - textWidth) / 2f;
+                        break;
+                    case System.Drawing.StringAlignment.Far:
+                        left = filledBar.Right - BarEndInset - textWidth;
+                        break;
+                }
+                return left < nearLeft ? nearLeft : left;
+            }
+
             /// <summary>
             /// Word-wrap the label to the width of the bounds and measure the result.
             /// </summary>
